The method that builds the Sigma300 module text for this block spells out the same material over and over. Target and speed sliders are two near-identical branches, the per-stage variable sections are three hand-copied loops, and one closing comment line is typed out four times. A change to the layout of a slider or a section has to be made in several spots, and a missed one yields a module that disagrees with itself. Please restructure this so each repeated shape is described once. The generated text must stay exactly the same, character for character.

The text of the module is the product here, and the trouble is how it is written down rather than what comes out. The slider code has one branch for target pins and one for the others, and both contain the same four lines: a MODULE_CONTROLSLIDER header, an address, a label and the attached pin. The only differences are the word TARGET or SPEED and the list whose Count supplies the number. Anyone who alters the layout of a slider has to do it twice and compare the branches by eye.

The variable sections have the same problem on a larger scale. Three loops over RepCount each emit five names per stage and then the same closing comment line. The first and second loops differ only in TCA and TCR against ALPHAA and ALPHAR. The third uses isam names and numbers them from 1 instead of 0. Those are the facts a reader needs, and at present they have to be dug out of three blocks of Add calls.

The closing comment line deserves a mention of its own. It is the literal that starts with a space and then says to specify external variables, and it is typed in full after each of the three sections and once more after the alias tables. Four copies of a long literal are easy to let drift apart by a space. It becomes one private constant, so the three sections and the end of the module share it.

For the sliders I want one method that takes the list of lines, the kind word, the index and the pin name. The branch on IsTarget stays in the loop, because it decides which counter is used and which list receives the name. The order there matters: inputs.Count or modes.Count must be read before the name is added, otherwise the first slider would be numbered 1. Passing the count as an argument, on the line above the Add, keeps that order plain.

Take the example already in the comment, pins [control, T, S, T], with a Uid of A1 and the last pin named Out2. When the loop reaches that pin, inputs holds one name. The present lines emit the slider header, then MOD_A1_TARGET1, MOD_A1_LABEL_TARGET1 and the attached pin A1Out2. With the new lines the kind is TARGET and the index is 1, so the formats with three placeholders produce the same two names, and the pin is attached in the same quoted form. The S pin gives MOD_A1_SPEED0 both ways.

For the sections I want a method that receives the first stage number and the name patterns, walks the stages, and finishes with the closing comment line. The indentation of eight spaces and the trailing comma belong to every entry, so they move into the method and the callers pass bare names. Each section then reads as a list of its five names, which makes the TCA and ALPHAA difference visible at a glance.

One detail in those names looks like a slip and must survive: the rounding entry is MOD_0_REP{0}ROUNDING, with no underscore before ROUNDING, while its neighbours have one. That is why I pass whole patterns rather than just suffixes joined by an underscore. A tidier scheme would quietly rename the entry to MOD_0_REP0_ROUNDING, and whatever probably defines that symbol elsewhere would no longer match it.

With RepCount at 2, the first section today gives MOD_0_REP0_RMSWEIGHT, MOD_0_REP0_TCA, MOD_0_REP0_TCR, MOD_0_REP0ROUNDING and MOD_0_REP0_TARGET, then the same five with REP1, then the comment line: eleven lines in all. The new method visits stage 0 and then stage 1, with the patterns in the given order inside each stage, so it gives the same eleven. The nesting has to be this way round; looping over patterns first would group the names by kind and change the order.

The isam section starts its numbering at 1, which the present loop does with i + 1. The starting number becomes an argument, 0 for the two MOD sections and 1 for this one, so at RepCount 2 it still yields isam1 through isam1release??? and then isam2 through isam2release???. The comment above that loop speaks of each pass, and with no loop left in that spot it would mislead, so I reword it to talk about the names. The question marks are ordinary text in the pattern and string.Format leaves them alone.

A RepCount of zero is worth checking because the comment on the first section promises something about it. Today no names are emitted and only the comment line appears. In the new method the closing line sits after the outer loop, so the same thing happens for all three sections. I add no special case for it.

The alias table is not duplicated, but its body is ten Add calls in the loop, and it is the remaining shape that is clearer with a name and an argument for the first target of the pair. It also has a string.Format call for MODULE_TABLEBEGIN that passes two arguments to a text without placeholders. A plain literal gives the same string, including its lack of indentation, so I use that and keep the loop stepping by two.

With three targets the loop runs for 0 and 2, and the second table names TARGETALIAS3 and INPUTALIAS3 although there is no fourth target. I notice that, but changing it would alter the generated module and needs a decision about what the DSP side expects for an unpaired target. The same goes for the literal 0 in the MOD_0_REP names where other lines use Uid. Neither belongs in a restructuring whose promise is identical output, so both stay as they are.

A wider alternative would be a template with replaced markers, or small classes for sections. Both would spread a simple list of lines over more machinery, and the result still has to end up in the ArrayList that ArrayListToString receives. Private methods that append to that same list keep the order of calls equal to the order of lines, which is how the code already works. The rest of the program constructs Sigma300RMSBlendEq through its parameterless constructor, and private members leave that untouched.

A test should compare the whole generated string before and after, not fragments. Useful set-ups are a mix of target and other pins so both counters move, an odd number of targets so the last alias pair is covered, and RepCount values of 0, 1 and 2. If the comparison is exact, it also catches the easy mistakes here: a lost trailing space after the slider commas, an underscore slipped into the rounding name, or a section numbered from the wrong start.

@@ -15,6 +15,11 @@
 {
     public sealed partial class Sigma300RMSBlendEq : RMSBlendEqAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
+        /// <summary>
+        /// Comment line that closes each variable section and the alias tables
+        /// </summary>
+        private const string ExternalVariablesNote = " /*specify external variables used each iteration of this module (updated at the sampling rate) here*/";
+
         /// <summary>
         /// Generate processing code
         /// </summary>
@@ -40,26 +45,19 @@
             {
                 // Example: pins [control, T, S, T] yield TARGET0, SPEED0 and TARGET1, because
                 // targets and non-targets keep separate counters.
+                string name = Uid + _pinDefinitions[n].Name;
                 if (_pinDefinitions[n].IsTarget)
                 {
-                    string name = Uid + _pinDefinitions[n].Name;
-                    prologue.Add("        MODULE_CONTROLSLIDER, ");
                     // inputs.Count is read before the Add below, so the first target pin is
                     // numbered 0 and each later one takes the next number.
-                    prologue.Add(string.Format("            MODULE_CONTROLADDRESS, \"MOD_{0}_TARGET{1}\", ", Uid, inputs.Count));
-                    prologue.Add(string.Format("            MODULE_CONTROLLABEL, \"MOD_{0}_LABEL_TARGET{1}\", ", Uid, inputs.Count));
-                    prologue.Add("            MODULE_CONTROLATTACHDSPPIN, \"" + name + "\", ");
+                    AddControlSlider(prologue, "TARGET", inputs.Count, name);
                     inputs.Add(name);
                 }
                 else
                 {
-                    string name = Uid + _pinDefinitions[n].Name;
-                    prologue.Add("        MODULE_CONTROLSLIDER, ");
                     // Same numbering as for targets, but counted through modes, so speed sliders
                     // start again at 0.
-                    prologue.Add(string.Format("            MODULE_CONTROLADDRESS, \"MOD_{0}_SPEED{1}\", ", Uid, modes.Count));
-                    prologue.Add(string.Format("            MODULE_CONTROLLABEL, \"MOD_{0}_LABEL_SPEED{1}\", ", Uid, modes.Count));
-                    prologue.Add("            MODULE_CONTROLATTACHDSPPIN, \"" + name + "\", ");
+                    AddControlSlider(prologue, "SPEED", modes.Count, name);
                     modes.Add(name);
                 }
             }
@@ -72,41 +70,20 @@
 
             // Emits one group of five names per stage; with RepCount of zero the section holds
             // only the trailing comment line.
-            for (int n = 0; n < this.RepCount; n++)
-            {
-                prologue.Add(string.Format("        MOD_0_REP{0}_RMSWEIGHT,", n));
-                prologue.Add(string.Format("        MOD_0_REP{0}_TCA,", n));
-                prologue.Add(string.Format("        MOD_0_REP{0}_TCR,", n));
-                prologue.Add(string.Format("        MOD_0_REP{0}ROUNDING,", n));
-                prologue.Add(string.Format("        MOD_0_REP{0}_TARGET,", n));
-            }
-            prologue.Add(" /*specify external variables used each iteration of this module (updated at the sampling rate) here*/");
+            AddStageVariables(prologue, 0, "MOD_0_REP{0}_RMSWEIGHT", "MOD_0_REP{0}_TCA", "MOD_0_REP{0}_TCR",
+                "MOD_0_REP{0}ROUNDING", "MOD_0_REP{0}_TARGET");
 
             // The second section repeats the per-stage pattern but lists ALPHAA and ALPHAR where
             // the first had TCA and TCR.
             prologue.Add("    MODULE_IRAMWORDLENGTH,");
-            for (int n = 0; n < this.RepCount; n++)
-            {
-                prologue.Add(string.Format("        MOD_0_REP{0}_RMSWEIGHT,", n));
-                prologue.Add(string.Format("        MOD_0_REP{0}_ALPHAA,", n));
-                prologue.Add(string.Format("        MOD_0_REP{0}_ALPHAR,", n));
-                prologue.Add(string.Format("        MOD_0_REP{0}ROUNDING,", n));
-                prologue.Add(string.Format("        MOD_0_REP{0}_TARGET,", n));
-            }
-            prologue.Add(" /*specify external variables used each iteration of this module (updated at the sampling rate) here*/");
+            AddStageVariables(prologue, 0, "MOD_0_REP{0}_RMSWEIGHT", "MOD_0_REP{0}_ALPHAA", "MOD_0_REP{0}_ALPHAR",
+                "MOD_0_REP{0}ROUNDING", "MOD_0_REP{0}_TARGET");
 
             prologue.Add("    MODULE_IRAMWORDLENGTH,");
-            // Each pass emits five names numbered from 1 by stage, so the first stage keeps the
+            // These five names are numbered from 1 by stage, so the first stage keeps the
             // isam1 names used by the execution code.
-            for (int i = 0; i < this.RepCount; i++)
-            {
-                prologue.Add(string.Format("        isam{0},", i + 1));
-                prologue.Add(string.Format("        isam{0}r???,", i + 1));
-                prologue.Add(string.Format("        isam{0}a???,", i + 1));
-                prologue.Add(string.Format("        isam{0}attack???,", i + 1));
-                prologue.Add(string.Format("        isam{0}release???,", i + 1));
-            }
-            prologue.Add(" /*specify external variables used each iteration of this module (updated at the sampling rate) here*/");
+            AddStageVariables(prologue, 1, "isam{0}", "isam{0}r???", "isam{0}a???",
+                "isam{0}attack???", "isam{0}release???");
 
             prologue.Add("    MODULE_EXECUTION,");
 
@@ -153,22 +130,56 @@
             // the passes run for j = 0 and j = 2, emitting target aliases 0 through 3.
             for (int j = 0; j < inputs.Count; j += 2)
             {
-                prologue.Add(string.Format("        MOD_{0}_TARGETALIAS{1},", this.Uid, j));
-                prologue.Add(string.Format("        MOD_{0}_TARGETALIAS{1},", this.Uid, j + 1));
-                prologue.Add(string.Format("MODULE_TABLEBEGIN,", this.Uid, j));
-                prologue.Add("        DSP.Null, DSP.Null,");
-                prologue.Add("        DSP.Null, DSP.Null,");
-                prologue.Add("        DSP.Null, DSP.Null,");
-                prologue.Add(string.Format("        MOD_{0}_INPUTALIAS{1},", this.Uid, j + 1));
-                prologue.Add("        DSP.Null, DSP.Null,");
-                prologue.Add("        DSP.Null,");
-                prologue.Add("        1,");
+                AddTargetAliasTable(prologue, j);
             }
 
-            prologue.Add(" /*specify external variables used each iteration of this module (updated at the sampling rate) here*/");
+            prologue.Add(ExternalVariablesNote);
             // Returns the collected lines converted by ArrayListToString, in the order they were
             // added.
             return ArrayListToString(prologue);
         }
+
+        /// <summary>
+        /// Add one slider attached to a pin; kind and index form its address and label
+        /// </summary>
+        private void AddControlSlider(ArrayList lines, string kind, int index, string pinName)
+        {
+            lines.Add("        MODULE_CONTROLSLIDER, ");
+            lines.Add(string.Format("            MODULE_CONTROLADDRESS, \"MOD_{0}_{1}{2}\", ", Uid, kind, index));
+            lines.Add(string.Format("            MODULE_CONTROLLABEL, \"MOD_{0}_LABEL_{1}{2}\", ", Uid, kind, index));
+            lines.Add("            MODULE_CONTROLATTACHDSPPIN, \"" + pinName + "\", ");
+        }
+
+        /// <summary>
+        /// Add the given names once per stage, numbered from firstNumber, then the closing comment line
+        /// </summary>
+        private void AddStageVariables(ArrayList lines, int firstNumber, params string[] nameFormats)
+        {
+            for (int n = 0; n < this.RepCount; n++)
+            {
+                foreach (string nameFormat in nameFormats)
+                {
+                    lines.Add("        " + string.Format(nameFormat, n + firstNumber) + ",");
+                }
+            }
+            lines.Add(ExternalVariablesNote);
+        }
+
+        /// <summary>
+        /// Add the alias table for the target inputs firstTarget and firstTarget + 1
+        /// </summary>
+        private void AddTargetAliasTable(ArrayList lines, int firstTarget)
+        {
+            lines.Add(string.Format("        MOD_{0}_TARGETALIAS{1},", this.Uid, firstTarget));
+            lines.Add(string.Format("        MOD_{0}_TARGETALIAS{1},", this.Uid, firstTarget + 1));
+            lines.Add("MODULE_TABLEBEGIN,");
+            lines.Add("        DSP.Null, DSP.Null,");
+            lines.Add("        DSP.Null, DSP.Null,");
+            lines.Add("        DSP.Null, DSP.Null,");
+            lines.Add(string.Format("        MOD_{0}_INPUTALIAS{1},", this.Uid, firstTarget + 1));
+            lines.Add("        DSP.Null, DSP.Null,");
+            lines.Add("        DSP.Null,");
+            lines.Add("        1,");
+        }
     }
 }
